The project menu test promises in its comment that only the chosen project may receive the task, but it never checks the other project. Nothing covers showing the shared menu a second time either. Both should be pinned down so a wrong folder or a stale action fails a test.

The project menu test makes two uniquely named project folders, `project` and `other`, and shows the shared `ContextMenuStrip` with `ActionsButton_Click` as its pending action. It clicks the `project` entry, then checks that `project` holds a single task with the mail's subject and `3_ACTIONS`, and that the mail sits under `projects/` plus the project's name. Its comment says only the chosen folder may receive the task, yet `other` is only checked for being listed in the menu. If the action wrote into every listed project, or into the wrong one, `Single()` on `project` would still pass as long as `project` got its task. So an empty check on `other` belongs right next to the existing assertions.

The menu is a single strip owned by the add-in and shared by every caller, so its pending action is state that outlives one click. The present test shows it only once, which cannot tell whether a second `Show` with a fresh action and a fresh selection goes where it should. I add a separate test rather than growing the existing one. It loops over two new project folders, shows the menu for a fresh mail each time and clicks that round's project. It then checks that round's task subject and mail path the same way the first test does. After the loop it checks that the first project still holds exactly one task, so the second round cannot have added to it.

I reuse only calls the file already makes: `Tasks.Folders.Add`, `NewMail`, `Select`, `menu.Show(Point.Empty, ...)`, `PerformClick` under `WithoutMessageBox`, `menu.Close()` and `PathOf`. Because every folder name carries a new Guid, leftovers in the shared Tasks folder from other tests cannot match. `Single()` inside the loop already fails if a round files two tasks or none.

Take the existing test as an example. Today, if clicking `project` also dropped a task into `other`, `other.Items` would hold one item and the test would still pass; with the empty check it fails. In the new test, if the second show somehow still carried the first mail, the second project's single task would have the first mail's subject, so the `Subject` comparison fails. If the task went to the first project instead, `Single()` on `second` throws, because that folder is empty.

@@ -164,6 +164,8 @@
 
             // The task lands in the chosen project's folder with the mail's subject and 3_ACTIONS,
             // and the mail moves below projects into a folder named after the project.
+            // Only the chosen project receives the task; the other one stays empty.
+            Assert.Empty(other.Items.Cast<TaskItem>());
             var task = project.Items.Cast<TaskItem>().Single();
             Assert.Equal(mail.Subject, task.Subject);
             Assert.Equal("3_ACTIONS", task.Categories);
@@ -249,5 +251,27 @@
             Assert.Same(mail, fixture.Outlook.ActiveInspector().CurrentItem);
             fixture.Outlook.ActiveInspector().Close(OlInspectorClose.olSave);
         }
+
+        [Fact]
+        public void TheSharedMenuRunsEachNewPendingActionOnlyForTheProjectChosenThatTime()
+        {
+            // The same menu is shown twice, each time for a fresh mail; each click must file only
+            // that mail, and only in the project chosen that time.
+            var first = fixture.Tasks.Folders.Add("Project " + Guid.NewGuid());
+            var second = fixture.Tasks.Folders.Add("Project " + Guid.NewGuid());
+            var menu = fixture.AddIn.ContextMenuStrip;
+            foreach (var project in new[] { first, second })
+            {
+                var mail = fixture.NewMail();
+                fixture.Select(mail);
+                menu.Show(Point.Empty, () => fixture.Ribbon.ActionsButton_Click(null));
+                WithoutMessageBox(() => menu.Items.Cast<ToolStripItem>().Single(i => i.Text == project.Name).PerformClick());
+                menu.Close();
+                Assert.Equal(mail.Subject, project.Items.Cast<TaskItem>().Single().Subject);
+                Assert.Equal("projects/" + project.Name, PathOf(mail));
+            }
+            // The second round added nothing to the first project.
+            Assert.Single(first.Items.Cast<TaskItem>());
+        }
     }
 }
